The zoom factor is clamped to a fixed range of 0.001 to 500, and those numbers are written straight into the property setter. A host application cannot see the limits or change them. A machine that works on very large material, or one that needs finer detail, may need narrower or wider bounds.

Please add a way to read and set the allowed zoom-factor range. Ranges that make no sense should be rejected. The current zoom should be pulled into a new range straight away. When nobody sets a range, the behaviour must stay exactly as it is.

The private static property m_zoomInScale wraps a backing zoomInScale. Its setter clamps every write with two literal comparisons: anything at or below 0.001 becomes 0.001, and anything at or above 500.0 becomes 500.0. The summary says UserToScreen and ScreenToUser rely on this clamp to stay finite and non-zero. UserToScreen is 1.0 / m_zoomInScale, so the lower bound is what stops a division by zero. The limits are therefore part of how the control behaves, yet nothing outside the setter can read them or adjust them.

Nearby there are also ZOOMINRANGE = 4000000 and ZOOMOUTRANGE = 0.2, which are commented as the limits reached after zooming in and out. I do not want to reuse them for the clamp. Their values differ from the clamp values, and they are probably read by the zoom step logic elsewhere in the class, so giving them a second meaning would quietly change that logic. The cleaner route is to give the clamp its own named defaults and its own stored range.

I add two private constants next to the other zoom constants, MINZOOMSCALE_DEFAULT = 0.001 and MAXZOOMSCALE_DEFAULT = 500.0. Next to m_transX and m_transY go two static fields, m_minZoomScale and m_maxZoomScale, which start at those defaults. The setter compares against the fields instead of the literals. With nothing configured, the comparisons are identical to today's, so every existing zoom path gives the same numbers. For example, writing 0 still stores 0.001 and writing 800 still stores 500.

The range is static, like the zoom factor itself, m_transX and m_transY. There is a single zoom state shared by all MainCtrl instances, so a per-instance range would be misleading.

For the public surface I add read-only static properties MinZoomScale and MaxZoomScale, plus a static SetZoomScaleRange(min, max) that returns bool. I considered separate setters for the two bounds. They would open a window where min is greater than max partway through an update, for example when moving the range from (0.001, 500) to (600, 1000). Setting both bounds in one call avoids that, and validation can look at the pair together. ResetZoomScaleRange restores the two defaults so a host can undo its change without copying the numbers. These members go next to CanUndo and CanRedo in the region for the machine UI data.

Validation rejects NaN and infinite bounds, a min that is zero or negative, and a min greater than max. In each of these cases the method returns false and leaves the range as it was. The positive-min rule is the important one, because it keeps the guarantee the summary promises for UserToScreen. min equal to max is allowed; it simply pins the zoom. I use a return value rather than an exception. The class reports state through bools such as CanSave and IsOpenFile and throws nothing of its own, so a bool result fits its style better.

After a valid range is stored, the method writes m_zoomInScale = zoomInScale. This runs the current zoom back through the setter, so a view zoomed to 300 drops to 100 at once when the range becomes (0.01, 100). Without that step, the drawing code would keep using a zoom outside the range the host just set until the next zoom action. One edge case: if zoomInScale has not been set yet and is still 0, the re-clamp lifts it to the new minimum. That is what the setter would do with 0 anyway, and the real value is probably set later, when the drawing is fitted to the screen.

NaN written through the setter is unchanged by this work. Both comparisons are false for NaN, so it is stored as before. I keep that as it is because the task is about the range, not about the setter's input checks.

Some examples. With the default range, writing 0.0005 gives 0.001 both before and after the change. After SetZoomScaleRange(0.01, 100), writing 0.005 stores 0.01, writing 800 stores 100, and writing 42 stores 42. SetZoomScaleRange(0, 10) returns false and MinZoomScale stays 0.001. SetZoomScaleRange(5, 2) also returns false. After ResetZoomScaleRange, writing 800 again stores 500.

The summary on m_zoomInScale currently names the fixed bounds as the clamp. I rewrite it to say the clamp uses MinZoomScale and MaxZoomScale, that the default range is 0.001 to 500, and that the lower bound must stay positive. Tests should cover the points above: the defaults read back as 0.001 and 500, each invalid range returns false and leaves both bounds unchanged, a valid range re-clamps an out-of-range current zoom, and a reset restores the defaults. Because the range is static and shared, each test that changes it should call ResetZoomScaleRange when it finishes, so it cannot leak into the existing MainCtrl tests.

@@ -12,6 +12,8 @@
         private const double ZOOMSCALE_1 = 1.01;//每次缩放的比例缩小
         private const double ZOOMINRANGE = 4000000;//放大后达到的极限值
         private const double ZOOMOUTRANGE = 0.2;//缩小后达到的极限值
+        private const double MINZOOMSCALE_DEFAULT = 0.001;//缩放因子默认允许的最小值
+        private const double MAXZOOMSCALE_DEFAULT = 500.0;//缩放因子默认允许的最大值
         public const int POINTCLICKDIS = 20;//点击点的半径范围
         private const int LINECLICKDIS = 20;//点击线的半径范围
         public const int ROTATELEASTKDIS = 15;//旋转的两次位置要相差的点的个数
@@ -43,6 +45,10 @@
         private static double m_transX=0;
         private static double m_transY=0;
 
+        //缩放因子当前允许的范围，可通过SetZoomScaleRange修改
+        private static double m_minZoomScale = MINZOOMSCALE_DEFAULT;
+        private static double m_maxZoomScale = MAXZOOMSCALE_DEFAULT;
+
         //放大a+倍后转为像素的比例转变因子
         private static double UserToScreen
         {
@@ -60,8 +66,10 @@
             }
         }
         /// <summary>
-        /// Writes are clamped to [0.001, 500]. Example: setting 0 stores 0.001 and setting 800
-        /// stores 500. UserToScreen and ScreenToUser depend on this to stay finite and non-zero.
+        /// Writes are clamped to [MinZoomScale, MaxZoomScale], which is [0.001, 500] by default.
+        /// Example: with the default range setting 0 stores 0.001 and setting 800 stores 500.
+        /// UserToScreen and ScreenToUser depend on this to stay finite and non-zero, so the lower
+        /// bound is always positive.
         /// </summary>
         private static double m_zoomInScale
         {
@@ -72,8 +80,8 @@
             set
             {
                 double tmp = value;
-                if (tmp <= 0.001) tmp = 0.001;
-                if (tmp >= 500.0) tmp = 500.0;
+                if (tmp <= m_minZoomScale) tmp = m_minZoomScale;
+                if (tmp >= m_maxZoomScale) tmp = m_maxZoomScale;
                 zoomInScale = tmp;
             }
         }
@@ -133,6 +141,51 @@
             {
                 return transHis.CanRedo;
             }
+        }
+
+        /// <summary>
+        /// Smallest zoom factor the view accepts. Shared by all instances.
+        /// </summary>
+        public static double MinZoomScale
+        {
+            get
+            {
+                return m_minZoomScale;
+            }
+        }
+
+        /// <summary>
+        /// Largest zoom factor the view accepts. Shared by all instances.
+        /// </summary>
+        public static double MaxZoomScale
+        {
+            get
+            {
+                return m_maxZoomScale;
+            }
+        }
+
+        /// <summary>
+        /// Sets the allowed zoom-factor range. Returns false and keeps the old range when either
+        /// bound is NaN or infinite, min is not positive, or min is greater than max. On success
+        /// the current zoom factor is clamped into the new range at once.
+        /// </summary>
+        public static bool SetZoomScaleRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                return false;
+            if (min <= 0 || min > max)
+                return false;
+            m_minZoomScale = min;
+            m_maxZoomScale = max;
+            m_zoomInScale = zoomInScale;
+            return true;
+        }
+
+        //恢复默认的缩放因子范围
+        public static void ResetZoomScaleRange()
+        {
+            SetZoomScaleRange(MINZOOMSCALE_DEFAULT, MAXZOOMSCALE_DEFAULT);
         }
 
         #endregion
